When a guest offers a file while the support has the main client window minimized, the confirmation window never shows. It still counts down and declines on its own, so the offer fails without the support ever seeing it. The prompt should appear on screen whenever the owner window is minimized. When the owner is visible and not minimized, it should stay owned by that window as it is today.

Today `AskAsync` makes the passed window the prompt's `Owner` whenever that window `IsVisible`. It skips the owner whenever it is not visible, because WPF rejects an owner that was never shown. A minimized window still counts as visible, so it becomes the owner. Windows hides every window owned by a minimized window, so the prompt ends up owned but not on screen. Meanwhile the `DispatcherTimer` starts on `Loaded` and ticks as usual. After the 60th tick `Answer(false)` closes the window and the transfer service gets null. Minimizing the client is normal during a support session, so the auto-decline, which exists to stop an unattended session from wedging, also fires on a session that is attended.

One option is to restore or activate the owner before showing the prompt. That would pull the whole main window back up at the moment a guest offers a file, and the guest decides when that happens. It is better to treat a minimized owner like a hidden one and show the prompt without an owner. The branch that skips a hidden owner already works that way, so a minimized owner can use the same path. I put the condition in a small private helper, `CanOwn`, so the rule and the reason for it live in one place. `AskAsync` can then read as a plain decision.

Without an owner, a startup location of centre-on-owner has nothing to centre on. It probably falls back to a manual position, likely in a corner. For the unowned branch I set `WindowStartupLocation` to `CenterScreen`, so the prompt appears somewhere the support will notice. This also improves the existing hidden-owner case, which had the same gap. The owned case is left alone and keeps whatever location the window declares.

Two examples. First, an owner that is visible and `WindowState.Minimized`. At present the owner is set, the prompt stays hidden, and after 60 seconds the result is null. With the change the prompt is shown unowned and centred, and the support can accept or pick a folder. Second, an owner that is visible and in the Normal or Maximized state. This stays as it is: the prompt is owned and positioned as before. The rest of `AskAsync` does not change: the cancellation registration, the `Show()` call and the rethrow on cancellation.

One edge case remains. The owner can be minimized after the prompt is already shown. That would hide an owned prompt again. It is a separate matter, and this change does not address it. A UI test should show the prompt over a minimized owner and check that the prompt `IsVisible` with a null `Owner`. It should also show the prompt over a normal owner and check that `Owner` is that window.

@@ -76,9 +76,18 @@
         // the Closed handler on the dispatcher.
         _answer = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
-        // WPF rejects an Owner that has never been shown, so a hidden owner is skipped.
-        if (owner is not null && owner.IsVisible)
+        // WPF rejects an Owner that has never been shown, so a hidden owner is skipped. A
+        // minimized owner is skipped too: Windows hides the windows it owns, so the prompt would
+        // count down and decline without ever being seen. Without an owner there is nothing to
+        // centre on, so the prompt centres on the screen instead.
+        if (owner is not null && CanOwn(owner))
+        {
             Owner = owner;
+        }
+        else
+        {
+            WindowStartupLocation = WindowStartupLocation.CenterScreen;
+        }
         // The token may fire on any thread, so the close is marshalled to the dispatcher. The
         // visibility check skips a window that has already closed.
         using var bind = ct.Register(() => Dispatcher.InvokeAsync(() => { if (IsVisible) Close(); }));
@@ -95,6 +104,13 @@
     {
         CountdownText.Text = Loc.T("FileDialog_Timeout", _remaining);
     }
+
+    /// <summary>
+    /// Whether <paramref name="owner"/> can own the prompt and keep it on screen: it must have been
+    /// shown, and it must not be minimized, since Windows hides the windows a minimized owner owns.
+    /// </summary>
+    private static bool CanOwn(Window owner)
+        => owner.IsVisible && owner.WindowState != WindowState.Minimized;
 
     private void Change_Click(object sender, RoutedEventArgs e)
     {
